When a dish is ordered with a quantity, a set meal loses that quantity. A set with nothing to choose goes onto the order without the requested count, and the chooser for other sets gives no sign that more than one was asked for. Ordering several of a set should put that many on the order for fixed sets, and show the requested count in the chooser's heading otherwise. Single orders should behave as they do now.

A dish click arrives with a quantity in addNumber. One caller passes a variable result for the first good on the page, probably a number the cashier has typed, while an ordinary click passes 1. In the set-meal part that quantity goes nowhere. For a fixed set, the HallViewSelectFoodSetCallBack message is published with only FoodSet filled in. For any other set, ShowSelectFoodSetUI receives the set alone, and EatingName is built from its name and the long-press hint. Either way, the number asked for is dropped.

For the fixed set the natural carrier is the message itself. The comment beside the publish already speaks of a SetCount that the message lacks, and the handler probably reads it and falls back to one when it is absent; that has to be checked before relying on it. Publishing the message once per portion would also reach the total, but it would probably give several separate lines, so one message with a count is better. I send SetCount only when addNumber is above 1. A quantity of 1, or a stray zero or negative, then produces exactly the message that is sent today.

The chooser is different. Its window payload is the ChooseableFoodSet, which is passed to PublishShowWindowMessage as it stands, and changing its shape would touch the window that receives it. The operator probably settles the count there while picking dishes, so forcing a number from this side could conflict with that. What this view model does own is the heading. Giving ShowSelectFoodSetUI an optional requestedCount lets the heading remind the operator how many were asked for, and leaves the payload alone. It does not preset anything in the window, and I accept that limit. The default of 1 keeps a call with only the set valid.

Take a fixed set clicked with addNumber 3. At present the message holds FoodSet only, so the 3 is lost; with the change it also holds SetCount 3. Take a set named A with real choices and the same 3. At present the heading reads "A(长按可取消菜品选择)", and it becomes "A 3份(长按可取消菜品选择)". With addNumber 1 the count text is empty, so that heading stays character for character what it is now. A null set still shows neither heading nor window, because the new text is built inside the existing null check.

A test should capture the published message for a fixed set and pin that SetCount is 3 for a quantity of 3 and that the entry is absent for 1 and for 0. A second should pin the two headings above and confirm that the window payload is still the same set object. The comments on the heading and on the fixed-set message both describe the old behaviour, so they have to be reworded along with the code.

@@ -43,13 +43,20 @@
         /// <summary>
         /// Does nothing for a null set, so neither the hint nor the window appears.
         /// </summary>
-        private void ShowSelectFoodSetUI(ChooseableFoodSet foodSet)
+        /// <param name="foodSet">待选择的套餐</param>
+        /// <param name="requestedCount">点菜时要求的份数</param>
+        private void ShowSelectFoodSetUI(ChooseableFoodSet foodSet, int requestedCount = 1)
         {
             if (foodSet != null)
             {
-                // The header shows the set name followed by a hint that a long press cancels the
-                // dish selection.
-                EatingName = string.Format("{0}(长按可取消菜品选择)", foodSet.Name);
+                // The window payload is the set alone, so a requested count above one is shown in
+                // the header as a reminder for the operator.
+                string countText = requestedCount > 1
+                    ? string.Format(" {0}份", requestedCount)
+                    : string.Empty;
+                // The header shows the set name, the count text if any, and a hint that a long
+                // press cancels the dish selection.
+                EatingName = string.Format("{0}{1}(长按可取消菜品选择)", foodSet.Name, countText);
                 PublishShowWindowMessage("SelectFoodSetUI", foodSet);
             }
         }
@@ -349,16 +356,21 @@
                     if (isFixedSet)
                     {
                         // With no choice to make, a fixed set skips the chooser and publishes the
-                        // select-callback message directly. That message carries the set but no
-                        // SetCount, and addNumber is not passed on.
+                        // select-callback message directly.
                         var eveng = _eventAggregator.GetEvent<WpfClientMessageEvent>();
                         var messageArg = new WpfClientMessageEventArg("HallViewSelectFoodSetCallBack");
                         messageArg.MessageData.FoodSet = foodSet;
+                        // SetCount is only sent for more than one set; a message without it stands
+                        // for a single set.
+                        if (addNumber > 1)
+                        {
+                            messageArg.MessageData.SetCount = addNumber;
+                        }
                         eveng.Publish(messageArg);
                     }
                     else
                     {
-                        ShowSelectFoodSetUI(foodSet);
+                        ShowSelectFoodSetUI(foodSet, addNumber);
                     }
                 }
             }
